Several operator screen tests check that something has gone from the screen, or that it stayed, in a way that passes for the wrong reason. A blank or wrong screen counts as a closed readings panel or a left parameters screen. Figures left behind by the panel go unnoticed. Two checks that nothing happened look before anything could have. The test named for the server showing or hiding the panel only ever hides it. These tests should fail in all those cases and cover the showing half too, with every existing check kept.

The panel tests decide that the readings panel is closed with one line, Assert.DoesNotContain("LEITURA", k.Show()). That line asks only whether a word is missing from a piece of text. It never asks what the text is. The operator test does this before the first showAdm and after the second, the lobby test after the second key L, and the server test after the server's 0 has been applied.

The weakness is easiest to see with an input. Suppose the second showAdm throws the kiosk out of the operator scene and show returns an empty string. The present assertion looks for LEITURA in "", does not find it and passes. A kiosk that lands on an unrelated scene gives the same result. The test then states that the panel toggles, while what really happened is that the whole screen was lost.

A second input exposes another gap. Take a screen that contains "scene Operador" and "SaldoGeral: R$ 50,00" but no LEITURA, which is what I would get if closing hid only the title. The present line passes again, because the title is the only thing it looks for. The operator test's own name says the panel toggles with its figures, so an amount left on the screen after closing is a failure it ought to catch.

So a closed panel needs two things from one reading of the screen: a text proving that we are still where we think we are, and the absence of every label the panel brings. I put this in a small helper, AssertPanelClosed, which takes the proving text as an argument. With the empty string it fails on the missing "scene Operador". With the leftover balance it gets past that and then fails on "SaldoGeral:".

The proving text has to be a parameter because the panel appears over two different screens. In the operator scene I use "scene Operador", matching the way show names its scene. In the lobby the test already waits for "lblJogo:" before pressing anything, so that label is the natural witness there. I do not want to guess the lobby's scene name, and "lblJogo:" probably stays on the screen while the panel opens and closes over it.

The label list holds LEITURA, SaldoGeral, EntradaTotal, SaidaTotal and SaldoParcial, each figure with its colon so that it matches a label and not a stray word. I only demand their absence when the panel is closed. For an open panel I ask for the witness and LEITURA alone, because in a kiosk with no totals some figures may be blank, and I would rather not tie the server test to that. The figures are probably hidden along with the title, since they belong to the same panel, but that still has to be checked on a run.

An absence check is also worth more when the same test has seen the thing present. In the operator test the lines around the first showAdm read the panel's contents without looking for the title there, so I add AssertPanelOpen right after the panel opens. If the title were ever renamed, the closing check could otherwise keep passing for a word that never appears. In the lobby test I keep the stricter "lblLeitura: LEITURA" line next to the helper, so nothing there becomes looser.

The server test has a different fault, one of timing. It sends SyncServidor 0 within the twenty-second window and reads the screen immediately to show that the order is ignored. Further down, the same call is followed by "wait 1" before the test expects the panel to be gone. That suggests hiding may need a moment. If so, a kiosk that wrongly obeys within the window still shows LEITURA at the instant of the first reading, and the check passes.

I give the ignored order the same second that the obeyed one gets. Suppose a broken kiosk hides the panel half a second after the call: today the immediate reading finds LEITURA and passes, while after "wait 1" the label is gone and AssertPanelOpen fails. One second is still far inside the window, and the later "wait 21" moves past it on its own, so the two halves of the test keep their meaning.

That test's name also says the server shows or hides the panel, yet only the value 0 is ever sent. I add the return trip: once the server has hidden the panel, SyncServidor 1 should bring it back, with the same one-second wait. The operator has touched nothing in between, so the window should not apply. I place it before the request count on purpose. The count of exactly one set_leitura.php request then covers both directions, and an echo of the hiding gets another second to arrive and be noticed.

The parameters screen has the blank-screen problem in another form. After key B the test only asserts that TextSigla is missing, which an empty string satisfies. Here I first require "scene Parametros" in the screen already read on reopening. After the key I require that some scene is named, that it is not Parametros, and that TextSigla is gone. I do not name the destination, because nothing here says where B leads, and a guess would pin down something this test is not about.

The refused raffle save shares the timing fault. The test presses SaveAndPlayButton with an empty field and asserts at once that "scene RaffleSettings" is on the screen. An accepted save probably leaves the screen, and leaving can take a moment, as the "wait 0.5" after key B suggests. Read too early, an accepted save looks the same as a refused one. I wait the same half second and then also ask for "maxRateText: 85", which the clearing earlier in the test should have left in place. The check that Credits is still 2500 after Quit stays as it is.

I considered comparing whole screens before and after a toggle instead. That would catch leftovers without a label list, but any clock, counter or animated text would break it, and a failure would say little about what went wrong. I also considered inlining the extra assertions everywhere. The panel checks recur across three tests with the same shape, so two helpers keep them from drifting apart, while the parameters and raffle checks happen once each and read better in place.

The cost is roughly two and a half seconds of extra kiosk waiting across the server and raffle tests, which is small beside the twenty-one seconds already there. Nothing in the kiosk changes, and every earlier expectation is still asserted, either directly or inside a stricter helper. What I want to confirm on a first run is that the panel's figures really vanish with its title and that "lblJogo:" remains visible under the open panel. If either fails, that is worth knowing before I relax anything.

@@ -37,6 +37,29 @@
         return k.Send(command).Replace('\u00A0', ' ');
     }
 
+    // Labels the readings panel brings with it: its title and the figures under it.
+    static readonly string[] PanelLabels = { "LEITURA", "SaldoGeral:", "EntradaTotal:", "SaidaTotal:", "SaldoParcial:" };
+
+    static void AssertPanelOpen(Kiosk k, string where)
+    {
+        // where is a text of the screen the panel lies over, so the panel is known to be open
+        // there and not on some other screen.
+        string screen = k.Show();
+        Assert.Contains(where, screen);
+        Assert.Contains("LEITURA", screen);
+    }
+
+    static void AssertPanelClosed(Kiosk k, string where)
+    {
+        // An empty or a wrong screen has no panel either, so the text of the screen underneath
+        // must be there before a missing panel counts as closed. The figures must go with the
+        // title.
+        string screen = k.Show();
+        Assert.Contains(where, screen);
+        foreach (string label in PanelLabels)
+            Assert.DoesNotContain(label, screen);
+    }
+
     static bool PanelOnServer(Kiosk k)
     {
         // Comes from the stub server's device record, so it reflects what the kiosk reported, not
@@ -50,9 +73,12 @@
         using (var k = Start(new Dictionary<string, object> { { "Entrada", 20000 }, { "Saida", 15000 } }))
         {
             k.Send("scene Operador");
-            Assert.DoesNotContain("LEITURA", k.Show());
+            AssertPanelClosed(k, "scene Operador");
 
             k.Send("call AdmScreen.showAdm");
+            // The title is seen here first, so that its absence after the second showAdm means
+            // something.
+            AssertPanelOpen(k, "scene Operador");
             string screen = Screen(k);
             Assert.Contains("txtID: ID: dev-on", screen);
             // Entrada 20000 and Saida 15000 are cents: 20000 − 15000 = 5000, shown as R$ 50,00,
@@ -74,7 +100,8 @@
             // A second showAdm closes the panel, and the server's flag is expected to drop back to
             // false.
             k.Send("call AdmScreen.showAdm");
-            Assert.DoesNotContain("LEITURA", k.Show());
+            // The figures read above go with it, and the operator's scene stays.
+            AssertPanelClosed(k, "scene Operador");
             k.WaitUntil(() => !PanelOnServer(k));
             Assert.False(PanelOnServer(k));
         }
@@ -91,9 +118,12 @@
             k.Start("dev-on");
             k.WaitFor("lblJogo:");
             k.Send("key L");
+            // lblJogo is the lobby's own label: it shows that the key neither opened the panel on
+            // another screen nor closed it by leaving the lobby.
+            AssertPanelOpen(k, "lblJogo:");
             Assert.Contains("lblLeitura: LEITURA", k.Show());
             k.Send("key L");
-            Assert.DoesNotContain("LEITURA", k.Show());
+            AssertPanelClosed(k, "lblJogo:");
         }
     }
 
@@ -106,18 +136,26 @@
             k.Send("call AdmScreen.showAdm");
             k.WaitUntil(() => PanelOnServer(k));
 
-            // within 20 s of the operator's own change the server's state is ignored
+            // within 20 s of the operator's own change the server's state is ignored; the wait gives
+            // a panel that wrongly obeys the same second to go away as the one below gets
             k.Send("call AdmScreen.SyncServidor 0");
-            Assert.Contains("LEITURA", k.Show());
+            k.Send("wait 1");
+            AssertPanelOpen(k, "scene Operador");
 
             // Waiting 21 s moves past the 20 s window, so the same server value 0 now hides the
             // panel.
             k.Send("wait 21");
             k.Send("call AdmScreen.SyncServidor 0");
             k.Send("wait 1");
-            Assert.DoesNotContain("LEITURA", k.Show());
-            // Exactly one set_leitura.php request: the operator's own toggle. Hiding the panel on
-            // the server's word sends nothing back.
+            AssertPanelClosed(k, "scene Operador");
+
+            // The operator has changed nothing since, so the server value 1 brings the panel back.
+            k.Send("call AdmScreen.SyncServidor 1");
+            k.Send("wait 1");
+            AssertPanelOpen(k, "scene Operador");
+
+            // Exactly one set_leitura.php request: the operator's own toggle. Hiding and showing
+            // the panel on the server's word sends nothing back.
             Assert.Single(k.Server.State.Requests, r => r.Contains("set_leitura.php"));
         }
     }
@@ -220,10 +258,15 @@
             Assert.Contains("TextAcum3MaxText: 999.50", screen);
             Assert.Contains("TextRet: 15%", screen);
 
-            // Key B leaves the screen, so its labels are gone.
+            // Key B leaves the screen, so its labels are gone. A blank screen would lack them too,
+            // so the kiosk must also name the scene it went to, and that must be another one.
+            Assert.Contains("scene Parametros", screen);
             k.Send("key B");
             k.Send("wait 0.5");
-            Assert.DoesNotContain("TextSigla", k.Show());
+            screen = k.Show();
+            Assert.Contains("scene ", screen);
+            Assert.DoesNotContain("scene Parametros", screen);
+            Assert.DoesNotContain("TextSigla", screen);
         }
     }
 
@@ -269,7 +312,12 @@
             // refuse.
             k.Send("type RaffleSettings.maxPrizesRange");
             k.Send("call RaffleSettings.SaveAndPlayButton");
-            Assert.Contains("scene RaffleSettings", k.Show());
+            // Leaving a screen can take a moment, so a save that was accepted after all gets the
+            // time to leave before the screen is read.
+            k.Send("wait 0.5");
+            screen = k.Show();
+            Assert.Contains("scene RaffleSettings", screen);
+            Assert.Contains("maxRateText: 85", screen);
             k.Quit();
             // Credits is still 2500, so the 3000 typed before the refused save was not stored.
             Assert.Equal(2500, k.ReadPrefs().GetProperty("Credits").GetInt32());
